The launch-flow tests check that each screen appears when it should, but rarely that nothing appears early, late or twice. A skipped splash whose timer still fires, a privacy screen that moves on by itself or shows the login panel behind it, a login that starts without the WeChat button being tapped, or a second refused tap that behaves differently from the first would all pass today. The tests should pin down the order of the flow: each stage waits for its own trigger, and failed logins leave the quiz starting fresh.

The tests today walk the happy path of each launch stage. The splash test starts the game, sees the ad callback and the preload line, sees AdPanel, skips it, and sees PrimatePanel without AdPanel. It then restarts and checks that the splash is still up at 4.5 seconds and gone by 5.5. The privacy test opens both pages, agrees, and sees the login panel, then restarts and declines to see the player quit. The login tests check the quiz tab after a good login, and a failure toast followed by a successful retry with a new code.

Every assertion is about the state right after a trigger. None asks whether a stage moves on without its trigger, or whether a later stage is already visible too early. The splash has a timer, so the obvious risk is that skipping shows PrimatePanel but leaves the timer armed. When it fires at about five seconds it could re-run the transition, for example by opening the privacy screen a second time or tearing it down. The test skips and asserts right away, so that would pass. The same goes for the privacy screen. It has no timer of its own, but nothing checks that it stays put while the player reads, or that following a page link keeps it up.

I don't want to restructure the tests or split them into many tiny facts. Most of these checks only make sense right after the steps the existing tests already perform, so I add them there. After the skip I wait six seconds and assert that PrimatePanel is still up, AdPanel has not come back, and LoginPanel has not appeared. Before the skip I assert that neither PrimatePanel nor LoginPanel shows behind the splash. In the timed half, once the splash has moved on by itself at 5.5 seconds, I wait another thirty. The privacy screen must still be there with no login panel and no quit. That covers "waits for a choice" without a separate fact.

In the privacy test, the Output block clicks the two page buttons. Right after it I assert that PrimatePanel is still shown and LoginPanel is not, because the links only call OpenURL. After agreeing I assert that Player.IsQuit is false, so agree and decline are told apart in both directions. After declining I assert that the login panel never opened, since quitting should not also advance the flow.

One behaviour has no natural home in an existing test: agreeing only opens the login panel and does not start a login. So I add one small fact. It starts, skips, agrees, waits ten seconds, and asserts that the WeChat button is still there with neither the quiz tab nor the privacy screen showing. It uses only Start, Click, Player.Wait and Shown, exactly as the file already uses them.

For the WeChat test I add one line after Login(): neither AdPanel nor PrimatePanel is showing on the quiz tab. Earlier stages should be gone, not just covered.

The refused-login test gets two sharpenings. First, a second tap with the same refused code (Start was given "", and WeChatCode is not changed yet) should fail the same way. The toast reads "登录失败…" again, the WeChat button stays, and the quiz tab does not open. That guards against a retry path that behaves differently from the first try, for instance one that reuses a half-stored session. Second, after the retry with a fresh code succeeds, the quiz tab should start clean. The question number reads "第<color=#fc3c3c>1</color>题" and the correct count reads "答对:<color=#fc3c3c>0</color>", the same values the WeChat test expects after a normal login. I avoid asserting the balance or the token here, because the retry logs in as a different server player whose data the file does not show. Question number and correct count are game-side state that two failed attempts should not touch.

As for example inputs: with a skip at time zero, the current test only checks the instant after the skip. Under the new lines the same run is also checked at six seconds, past the 5.5-second point where the timed half shows the unskipped splash has moved on. So a stray timer firing would be caught. With Start(""), the current lines tap once and see the toast. The new lines tap twice and expect the toast text to start with "登录失败" both times. Then, after the fresh code, they expect question 1 with 0 correct.

Nothing is loosened. Every existing assertion stays where it was and in the same order, and the new ones come after or before existing steps without changing what those steps do. The edge I watch is the toast on the second refused tap. The clicks are instantaneous with no Player.Wait between them, so the toast should still be showing either way.

@@ -17,8 +17,14 @@
         Assert.Contains("onAdShowCallback", output);
         Assert.Contains("[android] PreLoadAd YOUR_ENCOURAGE_AD_POS_ID,YOUR_INTERSTITIAL_AD_POS_ID", output);
         Assert.True(Shown("AdPanel"));
+        // Nothing from later in the flow shows behind the splash.
+        Assert.False(Shown("PrimatePanel") || Shown("LoginPanel"));
         Click("AdPanel/btn_skip");
         Assert.True(Shown("PrimatePanel") && !Shown("AdPanel"));
+        // Once skipped, the splash timer must not move the flow on a second time.
+        Player.Wait(6);
+        Assert.True(Shown("PrimatePanel") && !Shown("AdPanel"));
+        Assert.False(Shown("LoginPanel"));
 
         Start();
         // The splash is still up at 4.5 seconds and has moved on by 5.5 without a skip.
@@ -26,6 +32,10 @@
         Assert.True(Shown("AdPanel"));
         Player.Wait(1);
         Assert.True(Shown("PrimatePanel") && !Shown("AdPanel"));
+        // The privacy screen waits for a choice however long it stays up.
+        Player.Wait(30);
+        Assert.True(Shown("PrimatePanel") && !Shown("LoginPanel"));
+        Assert.False(Player.IsQuit);
     }
 
     [Fact]
@@ -40,20 +50,37 @@
         });
         Assert.Contains("OpenURL https://static.example/h5/dtwzq/privacy.html", output);
         Assert.Contains("OpenURL https://static.example/h5/dtwzq/agreement.html", output);
+        // Opening a page keeps the privacy screen up with no choice made.
+        Assert.True(Shown("PrimatePanel") && !Shown("LoginPanel"));
         Click("PrimatePanel/btn_agree");
         Assert.True(Shown("LoginPanel/btn_wechat") && !Shown("PrimatePanel"));
+        Assert.False(Player.IsQuit);
 
         Start();
         Click("AdPanel/btn_skip");
         Click("PrimatePanel/btn_decline");
-        // Declining the privacy terms quits the player.
+        // Declining the privacy terms quits the player without opening the login panel.
         Assert.True(Player.IsQuit);
+        Assert.False(Shown("LoginPanel"));
+    }
+
+    [Fact]
+    public void LoginWaitsForTheWeChatButton()
+    {
+        Start();
+        Click("AdPanel/btn_skip");
+        Click("PrimatePanel/btn_agree");
+        // Agreeing only opens the login panel; no login starts until the button is tapped.
+        Player.Wait(10);
+        Assert.True(Shown("LoginPanel/btn_wechat"));
+        Assert.False(Shown("GameTabPanel/AskAndAnswerPanel") || Shown("PrimatePanel"));
     }
 
     [Fact]
     public void WeChatLoginReachesTheQuizTab()
     {
         Login();
+        Assert.False(Shown("AdPanel") || Shown("PrimatePanel"));
         Assert.True(Shown("GameTabPanel/AskAndAnswerPanel") && !Shown("LoginPanel"));
         Assert.Equal("第<color=#fc3c3c>1</color>题", Text("GameTabPanel/AskAndAnswerPanel/txt_question_number"));
         Assert.Equal("答对:<color=#fc3c3c>0</color>", Text("GameTabPanel/AskAndAnswerPanel/txt_correct_size"));
@@ -74,9 +101,18 @@
         Assert.True(Shown("ToastManager/txt_toast") && Shown("LoginPanel/btn_wechat"));
         Assert.StartsWith("登录失败", Text("ToastManager/txt_toast"));
 
+        // Tapping again with the same refused code fails the same way.
+        Click("LoginPanel/btn_wechat");
+        Assert.True(Shown("ToastManager/txt_toast") && Shown("LoginPanel/btn_wechat"));
+        Assert.StartsWith("登录失败", Text("ToastManager/txt_toast"));
+        Assert.False(Shown("GameTabPanel/AskAndAnswerPanel"));
+
         // A new unique code makes the retry succeed from the same panel.
         com.unity3d.player.UnityWrapper.WeChatCode = "test_retry_" + System.Guid.NewGuid();
         Click("LoginPanel/btn_wechat");
         Assert.True(Shown("GameTabPanel/AskAndAnswerPanel") && !Shown("LoginPanel"));
+        // The failed attempts leave the quiz starting fresh.
+        Assert.Equal("第<color=#fc3c3c>1</color>题", Text("GameTabPanel/AskAndAnswerPanel/txt_question_number"));
+        Assert.Equal("答对:<color=#fc3c3c>0</color>", Text("GameTabPanel/AskAndAnswerPanel/txt_correct_size"));
     }
 }
